When a property wrapped as read-only is reported as needing serialization, nothing says why. The answer may come from the wrapped descriptor, from a comparison with the declared default, or from there being no default at all, and all three look alike from outside. A default declared with the wrong type, such as an integer zero on a double property, goes equally unnoticed although no value ever matches it. We want optional diagnostics that state the reason for each answer and warn about ill-typed defaults. They must be silent unless switched on, and results must stay as they are.

ShouldSerializeValue folds several different situations into one bool. With a DefaultValueAttribute, the result is the negated object.Equals of the current value and the declared default. Without one, it is simply set to true. When the wrapped descriptor has already said yes, that answer passes straight through to the return. A caller who gets true cannot tell which of these happened, and the method leaves no record of it. Someone asking why a property is always treated as changed has to attach a debugger.

The comparison also has a quiet trap. object.Equals on boxed values respects the runtime type, so a boxed double 0.0 does not equal a boxed int 0. A double property marked DefaultValue(0) therefore never counts as being at its default, although the declaration reads perfectly well. This is an error in the declaration, and the comparison here is behaving as written. I do not want to start converting values, because that would change answers callers get today. Pointing the mistake out is enough.

I use a TraceSource from System.Diagnostics, which belongs to the platform and brings no logging dependency into a small utility class. Its switch is off unless configured, so an application that does nothing sees no output. Plain Trace.WriteLine would be shorter, but it would write to the listeners on every query, and a property grid probably makes such queries often. The severities differ on purpose: the ill-typed default is a Warning because somebody should correct it, while the reason for each answer is Verbose because it is only useful during an investigation.

For the type check I considered looking at the current value next to the comparison. That would miss the cases where the wrapped descriptor answers true by itself, and a reflection-based descriptor probably does exactly that for a mismatched default. Fetching the value there only for a message would run a property getter that does not run today. Checking in the constructor avoids both problems: it needs only the declared PropertyType and the attribute, and it reads no component. The cost is that the warning appears once per wrapper, so it may repeat if wrappers are rebuilt on each query.

IsInstanceOfType is the right test rather than strict type equality. A property declared as object accepts any default, and a nullable int accepts a boxed int, so neither should raise a warning. An enum property with a plain integer default does raise one, which is correct because the boxed values are not equal under object.Equals. A null default is skipped, since it has no type to compare. A type with an unusual Equals override could still match a foreign default, so in that rare case the message would be too strong; I accept that for a diagnostic.

Take a double property with DefaultValue(0) and a current value of 0.0. Today the result is true and nothing is recorded. Afterwards the result is still true, but with warnings enabled the constructor reports that a System.Int32 default does not fit System.Double. For an int property with DefaultValue(0) and a value of 0, where the wrapped descriptor answers false, the comparison gives false before and after. At verbose level the trace then says that the answer is False and rests on the comparison with the default value.

Each message carries the component type and property name, but never the current value. Formatting a value calls its ToString, which can be slow or throw, and switching on diagnostics should not introduce a new way to fail. Both helpers ask the switch before gathering any details, so the disabled path costs only a check. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test should pin the returned bool for the three routes with tracing off and on, since tracing must not influence it. With a listener configured for the source, it should also expect one warning for the double case and none for an int property, a nullable int or a null default. On the .NET Framework the source can be enabled by name in the system.diagnostics configuration section; whether every host reads that section still has to be checked.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GALRERIO.Cad.Utils
 {
@@ -13,10 +14,14 @@
     /// </summary>
     public class PropertyDescriptorReadOnly : PropertyDescriptorWrapper
     {
+        // Silent unless a source of this name is configured. Warning reports default values of the
+        // wrong type, Verbose also reports the reason for each ShouldSerializeValue answer.
+        private static readonly TraceSource _trace = new TraceSource("PropertyDescriptorReadOnly");
+
         public PropertyDescriptorReadOnly(PropertyDescriptor pd)
             : base(pd)
         {
-
+            TraceDefaultMismatch(pd);
         }
 
         public override string Category
@@ -81,15 +86,55 @@
                     // Example: with DefaultValue(0), a current value of 0 gives false and a value
                     // of 5 gives true.
                     boo = !object.Equals(_pd.GetValue(component), attrib.Value);
+                    TraceDecision(boo, "from the comparison with the default value");
                 }
                 else
                 {
                     // With no DefaultValueAttribute, the value is always reported as needing
                     // serialization.
                     boo = true;
+                    TraceDecision(boo, "because there is no DefaultValueAttribute");
                 }
+            }
+            else
+            {
+                TraceDecision(boo, "as reported by the wrapped descriptor");
             }
             return boo;
         }
+
+        /// <summary>
+        /// Warns when the DefaultValueAttribute holds a value that does not fit the property type.
+        /// </summary>
+        /// <param name="pd">The wrapped descriptor.</param>
+        private static void TraceDefaultMismatch(PropertyDescriptor pd)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            DefaultValueAttribute attrib =
+                (DefaultValueAttribute)pd.Attributes[typeof(DefaultValueAttribute)];
+
+            // Example: DefaultValue(0) on a double property holds an int, which never equals a double.
+            if (attrib != null && attrib.Value != null && !pd.PropertyType.IsInstanceOfType(attrib.Value))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}.{1}: default value of type {2} does not fit property type {3}, so values will not compare equal to it.",
+                    pd.ComponentType, pd.Name, attrib.Value.GetType(), pd.PropertyType);
+            }
+        }
+
+        /// <summary>
+        /// Traces the answer of ShouldSerializeValue together with what it rests on.
+        /// </summary>
+        private void TraceDecision(bool result, string reason)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}.{1}: ShouldSerializeValue is {2}, {3}.",
+                    _pd.ComponentType, _pd.Name, result, reason);
+            }
+        }
     }
 }
